When the HMRC service answers with an error status, the callers of HelloWorld, HelloApp and HelloUser get back only the framework's generic exception text. They never see the explanation that HMRC puts in the JSON error body. The synchronous path has handling meant to read that body, but it can never run, and the async path has none at all.

An error answer from the service should come back as the message field of its error body. Where there is no usable body, the exception text should come back as it does today. Successful replies and connection failures must not change.

GetResponse calls oHTTPRequest.GetResponse() inside the outer try. Only after that call succeeds does it open the response stream and enter an inner try, which has a catch for WebException with a ProtocolError branch. That branch reads the error body and pulls data.message out of it. But HttpWebRequest throws WebException from GetResponse() itself when the server answers with a 4xx or 5xx status. That happens before the inner try is entered. Nothing inside that try does network work that could raise a protocol error, because reading an already obtained stream does not. So the protocol-error branch is dead, and every error status falls through to the outer catch (Exception e), which returns e.Message.

The async path in HelloUser.AsyncHello has the same gap without even the dead attempt. Its comment says an error status arrives as an exception at GetResponseAsync and is handled by the catch below. That catch only copies ex.Message into ProgressUpdate. HMRC's error replies are JSON objects that carry a message field, and that field is the useful explanation. Both paths throw it away and report only the generic WebException text, which names the status code and nothing else.

Take a 401 whose body is {"code":"INVALID_CREDENTIALS","message":"Invalid Authentication information provided"}. Today HelloApp.Hello() returns the framework's text about the remote server returning an error with a 401, and AsyncHello leaves the same text in ProgressUpdate. After the change both give "Invalid Authentication information provided". A 200 reply of {"message":"Hello World"} gives "Hello World" before and after, which is what the existing test asserts.

The fix is to catch WebException where it is actually thrown, in the same try that calls GetResponse() or GetResponseAsync(). Then the error body should be read through one routine that both paths share. I considered moving the existing inner catch outward and keeping its dynamic access to data.message. That has two faults. If the body is not JSON, or has no message key, JsonConvert.DeserializeObject or the dynamic member access throws from inside a catch block. That exception would escape GetResponse, which today never throws. And the dynamic version assigns a JValue to a string through a runtime conversion that is hard to reason about. So the error-body reader gets its own contract instead. It returns the message text or null, and it never throws. Each catch then uses that result, or falls back to the exception text exactly as today.

For the error body I parse with JToken.Parse and take it only if it is a JObject. That needs Newtonsoft.Json.Linq, from the library the file already uses. A JObject lets me ask for the message token without demanding that every field be a string. Error bodies may hold nested structures next to message, and the Dictionary<string, string> form would reject such a body outright. For a message token of JSON null I return null. For a string I return the raw text. For anything else I return its JSON text, which is better than nothing and still a plain string. An empty or whitespace body returns null before parsing is tried.

The success path keeps its Dictionary<string, string> deserialisation and its indexer on "message". The doc comment promises that a missing key or a body that is not a flat string map makes the call return that exception's message. Changing it would alter results nobody asked to change. I move that code into a small ReadMessage helper so that GetResponse and AsyncHello use the same parsing. The KeyNotFoundException or JsonException it throws still reaches the general catch and becomes e.Message, as before.

The e.Message-or-ToString fallback is written out twice today, with the same null check in both catches. It now runs from four catch sites, so I put it in one DescribeException helper. The comment noting that the ToString branch is only a fallback moves with it.

The reader for error bodies checks e.Status == WebExceptionStatus.ProtocolError and that e.Response is an HttpWebResponse, as the dead code did. Any other WebException returns null at once: name resolution failure, connect failure, timeout. Those failures keep the exception text they give today. The reading and parsing sit in a try with a catch-all that returns null. That catch-all is deliberate, since the helper runs inside catch blocks and must not turn a handled failure into an escaping one. Stream errors and invalid JSON end in that fallback, and a body that is an array returns null because it is not a JObject.

AsyncHello needs an async version of the reader so that it can await ReadToEndAsync. Since C# 6 that await may sit in a catch block, and the file already uses pattern variables, so the language level is there. I give it a separate catch (WebException ex) before the general one. It sets ProgressUpdate to the body's message, or to DescribeException(ex) when there is none. The general catch keeps the old behaviour for everything else.

While restructuring the try blocks I also dispose the HttpWebResponse objects, both the success response and the error response read in the helper. The synchronous path never disposed the response at all, and the async path disposed only the reader over its stream. Disposal changes no result, but it does release the underlying connection. Without it, repeated calls to the same host can be held back by the connection limit.

Four comments become false and need mending. The header comment says that on failure the result is the exception message. It must now say that an error status yields the body's message when one is present. The GetResponse doc comment talks of an inner block and an outer catch, which no longer exist. The AsyncHello doc comment says failures set ProgressUpdate to the exception message. The comment inside its try must say that the catch now reads the error body.

Callers see one difference, and it is the one asked for. HelloWorld(), HelloApp() and HelloUser() on the calling side now get HMRC's own message for error statuses. Hello.cs copies hU.ProgressUpdate after awaiting AsyncHello, and that copy now holds the body's message in those cases. Successful replies, connection failures, a missing key in a successful reply, and the "Failed" initial value all give what they gave before. No public name or signature changes. The new helpers are protected static or private, so nothing outside the class hierarchy sees them.

A test should pin down the cases the old code got wrong or could get wrong. A 401 with a JSON body carrying message must return that message from both Hello() and AsyncHello(). The same status with an empty body, a non-JSON body, a JSON array, or an object without message must return the plain exception text and must not throw. A message of JSON null must also return the exception text. An unreachable host must still return the exception text. A 200 with {"message":"Hello World"} must still return "Hello World". A 200 whose body lacks message must still return the KeyNotFoundException text, so the success contract stays unchanged.

@@ -2,8 +2,10 @@
  * Sends GET requests that ask for HMRC version 1.0 JSON and reduces each reply to its message
  * text. HelloBase joins baseUri and endPoint into the URL and sets the accept and content headers.
  * The subclasses add a bearer token where they need one and send the request. On success the
- * result is the message field of the JSON reply; on failure it is the exception message, so
- * success and error both come back as plain strings.
+ * result is the message field of the JSON reply. When the service answers with an error status,
+ * the result is the message field of the error body if it has one; otherwise, and for failures
+ * that never reach the service, it is the exception message, so success and error both come
+ * back as plain strings.
  */
 using System;
 using System.Net;
@@ -13,6 +15,7 @@
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Jallevo.HMRC.MTD {
     abstract class HelloBase {
@@ -43,8 +46,9 @@
 
         /// <summary>
         /// Returns the message value of the JSON reply. A missing message key or a body that is not
-        /// a flat string map throws out of the inner block, and the outer catch returns that
-        /// exception's message.
+        /// a flat string map throws out of the read, and the catch returns that exception's message.
+        /// An error status from the service returns the message field of the error body when that
+        /// body is a JSON object carrying one; otherwise the exception message is returned.
         /// </summary>
         public string GetResponse(HttpWebRequest oHTTPRequest) {
 
@@ -52,79 +56,133 @@
 
             try {
 
-                var response = (HttpWebResponse)oHTTPRequest.GetResponse();
-
-                using (System.IO.Stream responseStream = response.GetResponseStream()) {
-
-                    try {
-
-                        using (System.IO.StreamReader resreader = new System.IO.StreamReader(responseStream)) {
-
-
-                            string result = resreader.ReadToEnd();
-
-
-                            // now de-serialise json response
-                            Dictionary<string, string> tokenEndpointDecoded = JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
-
-                            output = tokenEndpointDecoded["message"];
-
-                        }
-
-                    } catch (WebException e) {
-
-                        // Unsuccessful HTTP response from service
-                        if (e.Status == WebExceptionStatus.ProtocolError) {
-
-
-                            if (e.Response is HttpWebResponse resp) {
-
-
-
-                                using (var reader = new System.IO.StreamReader(resp.GetResponseStream())) {
-
-                                    var objText = reader.ReadToEnd();
-
-                                    dynamic data = JsonConvert.DeserializeObject(objText);
-
-
-                                    output = data.message;
-
-                                }
-
-
-                            }
-
-                        }
-
-
-
-                    }
-
-                }
-
+                using (var response = (HttpWebResponse)oHTTPRequest.GetResponse())
+                using (System.IO.Stream responseStream = response.GetResponseStream())
+                using (System.IO.StreamReader resreader = new System.IO.StreamReader(responseStream)) {
+
+                    string result = resreader.ReadToEnd();
+
+                    output = ReadMessage(result);
+
+                }
+
+            }
+
+            // unsuccessful HTTP response from service, or no response at all
+            catch (WebException e) {
+
+                output = ReadErrorMessage(e) ?? DescribeException(e);
 
             }
 
             //overall unsuccessful service connection
             catch (Exception e) {
 
-                // Exception.Message is normally set, so the ToString branch is only a fallback.
-                var found = e.Message;
-
-                if (found != null) {
-
-                    output = found;
-
-                } else {
-
-                    output = e.ToString();
-                }
-
+                output = DescribeException(e);
 
             }
 
             return output;
+
+        }
+
+        /// <summary>
+        /// Reduces a successful JSON reply to its message value. Throws when the key is missing or
+        /// the body is not a flat string map.
+        /// </summary>
+        protected static string ReadMessage(string body) {
+
+            // now de-serialise json response
+            Dictionary<string, string> tokenEndpointDecoded = JsonConvert.DeserializeObject<Dictionary<string, string>>(body);
+
+            return tokenEndpointDecoded["message"];
+
+        }
+
+        /// <summary>
+        /// Reads the message field from the body of an error response. Returns null when the
+        /// exception carries no HTTP response, or the body is not a JSON object with a message
+        /// field. Never throws, because it runs inside catch blocks.
+        /// </summary>
+        protected static string ReadErrorMessage(WebException e) {
+
+            if (e.Status != WebExceptionStatus.ProtocolError || !(e.Response is HttpWebResponse resp)) {
+                return null;
+            }
+
+            try {
+
+                using (resp)
+                using (var reader = new System.IO.StreamReader(resp.GetResponseStream())) {
+
+                    return ExtractErrorMessage(reader.ReadToEnd());
+
+                }
+
+            } catch (Exception) {
+
+                return null;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Async form of ReadErrorMessage, with the same results.
+        /// </summary>
+        protected static async Task<string> ReadErrorMessageAsync(WebException e) {
+
+            if (e.Status != WebExceptionStatus.ProtocolError || !(e.Response is HttpWebResponse resp)) {
+                return null;
+            }
+
+            try {
+
+                using (resp)
+                using (var reader = new System.IO.StreamReader(resp.GetResponseStream())) {
+
+                    return ExtractErrorMessage(await reader.ReadToEndAsync());
+
+                }
+
+            } catch (Exception) {
+
+                return null;
+
+            }
+
+        }
+
+        private static string ExtractErrorMessage(string body) {
+
+            if (string.IsNullOrWhiteSpace(body)) {
+                return null;
+            }
+
+            var data = JToken.Parse(body) as JObject;
+
+            var message = data?["message"];
+
+            if (message == null || message.Type == JTokenType.Null) {
+                return null;
+            }
+
+            var text = message.ToString();
+
+            return string.IsNullOrEmpty(text) ? null : text;
+
+        }
+
+        protected static string DescribeException(Exception e) {
+
+            // Exception.Message is normally set, so the ToString branch is only a fallback.
+            var found = e.Message;
+
+            if (found != null) {
+                return found;
+            }
+
+            return e.ToString();
 
         }
 
@@ -172,9 +230,10 @@
         public string ProgressUpdate { get; set; }
 
         /// <summary>
-        /// ProgressUpdate is set before the call, replaced by the message on success or by the
-        /// exception message on failure, and returned in both cases. Callers can also read it
-        /// afterwards.
+        /// ProgressUpdate is set before the call and replaced by the message on success, by the
+        /// message field of the error body when the service answers with an error status that
+        /// carries one, or by the exception message on any other failure. It is returned in every
+        /// case, and callers can also read it afterwards.
         /// </summary>
         public async Task<string> AsyncHello() {
 
@@ -187,33 +246,26 @@
 
             try {
 
-                // An error status from the server arrives as an exception here and is handled by
-                // the catch below.
-                var Response = await oHTTPRequest.GetResponseAsync();
-
+                // An error status from the server arrives as a WebException here; the catch below
+                // reads the message out of the error body when there is one.
+                using (var Response = await oHTTPRequest.GetResponseAsync())
                 using (var ResponseReader = new System.IO.StreamReader(Response.GetResponseStream())) {
 
                     var ResponseText = await ResponseReader.ReadToEndAsync();
 
-                    Dictionary<string, string> tokenEndpointDecoded = JsonConvert.DeserializeObject<Dictionary<string, string>>(ResponseText);
-
-                    ProgressUpdate = tokenEndpointDecoded["message"];
+                    ProgressUpdate = ReadMessage(ResponseText);
 
                     return ProgressUpdate;
                 }
 
+            } catch (WebException ex) {
+
+                ProgressUpdate = await ReadErrorMessageAsync(ex) ?? DescribeException(ex);
+
             } catch (Exception ex) {
-                var response = ex.Message;
-                if (response != null) {
-                    ProgressUpdate = response;
-
-                } else {
-
-
-
-                    ProgressUpdate = ex.ToString();
-
-                }
+
+                ProgressUpdate = DescribeException(ex);
+
             }
 
 
